Switching the system language can blank out process step messages. When the process text group exists but holds no text in the chosen language for a step's word codes, that step's message becomes an empty string, both on the current process work order and on the matching work order in the list. A step with no translation should keep showing something readable instead of going blank. The control should also accept an optional fallback language that is tried when the chosen one has no text. Steps that do have a translation must keep their present text and ordering.

Today OnSystemLanguageChange looks up the "ProcessConfigTable" word code group and rewrites every ProcessMassage in two places. The first is the current process work order's listProcessConfigModels. The second is the listWorkOrders entry with the same LineNo. Each rewrite is a string.Join("/") over the group entries whose ControlName appears in the comma-separated WordCode and whose LanguageCode equals the requested code. If the group itself is missing, nothing is rewritten and the old texts stay. If the group exists but has no entry in that language for a step, the join yields an empty string, and that empty string is what the step then shows.

That inconsistency is the gap. A partially translated table is normal on a plant floor, yet a missing group keeps the old text while a missing translation wipes it. For a step with WordCode "A,B", whose texts exist only in "zh-CN" and "en-US", a switch to "ja-JP" sets ProcessMassage to "" on both lists. ShowProcess then redraws with blank step labels.

I want both rewrites to go through one private helper, BuildProcessMessage. It takes the group, the step's WordCode, the requested language and the step's current message. It first builds the join exactly as today, same filter, same "/" separator and same group order, so every step with a translation gets the identical string. If that result is null or empty, it repeats the join with an optional public string property, ProcessMessageFallbackLanguage, when that property is set and differs from the requested code. If that also yields nothing, it returns the current message unchanged. Subclasses such as CustomProcessTemplate, which override OnSystemLanguageChange and call the base method, can set the property, and so can whoever creates the control. It defaults to null, which means no fallback language, only the keep-old-text rule.

I considered only keeping the old text, with no fallback language. But after several switches the old text can be in whatever language happened to be active before, which is arbitrary. A configured fallback such as English gives a predictable result, and keeping the old text then remains a last resort. I also considered falling back per control name, so a step whose WordCode names A and B but which has a translation only for A would mix languages. I rejected that: the current behaviour of joining whatever matches is kept for partial matches, and the fallback only applies when the requested language yields nothing at all for the step.

With the example above and ProcessMessageFallbackLanguage set to "en-US", switching to "ja-JP" gives "Mix/Weigh", taking the English texts in group order. Without a fallback the step keeps the text it showed before the switch. Switching to "en-US" gives "Mix/Weigh" under both the old and new code. The fallback is skipped when it equals the requested code, which avoids a pointless second identical query.

Edge cases matter here. WordCode is still split without a null check, so a null WordCode throws exactly as it does now and the existing catch logs it. If a step's only matching entry has an empty text, the join is empty and is now treated like no match, so the old text survives. That seems the right reading of an empty translation. The Split is done once per step instead of once per group entry, which changes no result. Both call sites pass their own model's current ProcessMassage, so the current order and the list order each keep their own previous text. The comment describing the "no match gives an empty string" behaviour becomes false and has to be rewritten to describe the fallback order.

Nothing else in the method moves. The wordGroup null checks stay at both call sites, ShowProcess and AlarmNotify.AlarmChange still run after both lists are rewritten, and the run button title switch is untouched. No stored format changes, because ProcessMassage is display text rebuilt on every language change.

A test should pin down four things. First, a step with a translation in the requested language gets the same joined string as today. Second, a step without one takes the fallback language's texts when the property is set. Third, it keeps its previous message when the property is null or the fallback also has nothing. Fourth, setting the fallback equal to the requested language behaves like no fallback.

@@ -492,9 +492,38 @@
             }
         }
 
+        /// <summary>
+        /// 生成工序提示文本
+        /// </summary>
+        /// <param name="wordGroup">工序文本组</param>
+        /// <param name="wordCode">控件名称列表，逗号分隔</param>
+        /// <param name="languageCode">目标语言</param>
+        /// <param name="currentMessage">当前提示文本</param>
+        /// <returns>新的提示文本</returns>
+        private string BuildProcessMessage(WordCodeGroupModel wordGroup, string wordCode, string languageCode, string currentMessage)
+        {
+            // Texts are joined with "/" in the group's own order.
+            string[] controlNames = wordCode.Split(',');
+            string message = string.Join("/", wordGroup.ListWordCodeModels.Where(code => controlNames.Contains(code.ControlName) && code.LanguageCode == languageCode).Select(code => code.LanguageText));
+
+            // Nothing in the requested language: try the configured fallback language once.
+            if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(ProcessMessageFallbackLanguage) && ProcessMessageFallbackLanguage != languageCode)
+            {
+                message = string.Join("/", wordGroup.ListWordCodeModels.Where(code => controlNames.Contains(code.ControlName) && code.LanguageCode == ProcessMessageFallbackLanguage).Select(code => code.LanguageText));
+            }
+
+            // Still nothing: keep the text already shown instead of blanking it.
+            return string.IsNullOrEmpty(message) ? currentMessage : message;
+        }
+
         #endregion 内部方法
 
         #region 对外接口
+
+        /// <summary>
+        /// 工序提示文本的备用语言代码，为空时不使用备用语言
+        /// </summary>
+        public string ProcessMessageFallbackLanguage { get; set; }
 
         /// <summary>
         /// 系统语言切换
@@ -515,9 +544,9 @@
                         // WordCode is a comma-separated list of control names; each entry whose
                         // name is in it and whose language matches is joined with "/", in the
                         // group's own order rather than WordCode's. Example: WordCode "A,B" with
-                        // matching texts "Mix" and "Weigh" gives "Mix/Weigh"; no match gives an
-                        // empty string.
-                        processConfigModel.ProcessMassage = string.Join("/", wordGroup.ListWordCodeModels.Where(code => processConfigModel.WordCode.Split(',').Contains(code.ControlName) && code.LanguageCode == LanguageCode).Select(code => code.LanguageText));
+                        // matching texts "Mix" and "Weigh" gives "Mix/Weigh". With no match the
+                        // fallback language is tried, and failing that the old text is kept.
+                        processConfigModel.ProcessMassage = BuildProcessMessage(wordGroup, processConfigModel.WordCode, LanguageCode, processConfigModel.ProcessMassage);
                     }
                 }
 
@@ -529,7 +558,7 @@
                 {
                     foreach (ProcessConfigModel itemProcessConfigModel in itemWorkOrder.listProcessConfigModels)
                     {
-                        itemProcessConfigModel.ProcessMassage = string.Join("/", wordGroup.ListWordCodeModels.Where(code => itemProcessConfigModel.WordCode.Split(',').Contains(code.ControlName) && code.LanguageCode == LanguageCode).Select(code => code.LanguageText));
+                        itemProcessConfigModel.ProcessMassage = BuildProcessMessage(wordGroup, itemProcessConfigModel.WordCode, LanguageCode, itemProcessConfigModel.ProcessMassage);
                     }
                 }
 
